Power Elixir stays unused when a victim's health and shield are under the Consume Threshold but barrier is present, because barrier counts towards the check. The setting promises combined health and shield only. Players holding barrier should get their elixir when that promise is met.

Hit returns early when healthComponent.combinedHealth is greater than the threshold share of fullCombinedHealth. In RoR2, combinedHealth is health plus shield plus barrier, while fullCombinedHealth is maximum health plus maximum shield. The left side therefore carries a term the right side has no counterpart for, and it contradicts the setting text, which speaks of a combined health and shield percentage. The elixir itself grants barrier, 50% by default, so using one can hold back the next.

Take a victim with 200 full combined health at the default 25%, so the limit is 50. With 40 health, no shield and 30 barrier left after a hit, the present comparison sees 70 and returns, although the victim is at 20%. Summing health and shield gives 40, and the elixir is consumed. With no barrier both forms see 40 and trigger, and with 30 health and 30 shield both see 60 and do not. Adding barrier to the right side as well would only move the limit about as barrier decays, and rewording the setting would leave low-health players without their heal. I want the comparison to follow the setting, in a small predicate of its own that explains why combinedHealth is unsuitable.

The boundary stays inclusive, so exactly 50 still triggers. One consequence is that a hit absorbed wholly by barrier can now consume an elixir if health and shield are already low. With Health Restored set to 0, successive hits can use up a stack, since barrier no longer holds the trigger back; that is what the setting describes. The comment on Hit names combinedHealth and has to change too. A test should pin the 40 health with 30 barrier case, the exact limit, and shield still counting.

@@ -17,10 +17,14 @@
  internal static void Init(){string section=CommonItemSupport.Section("Power Elixir");enabled=CommonItemSupport.Enable(section);heal=CommonItemSupport.Num(section,"Health Restored (%)",25,"Health restored when consumed. Vanilla: 75%.");healStack=CommonItemSupport.Num(section,"Health Restored Per Stack (%)",0,"Extra healing for each additional held elixir.");barrier=CommonItemSupport.Num(section,"Barrier Gained (%)",50,"Barrier based on maximum combined health. Vanilla: 0%.");barrierStack=CommonItemSupport.Num(section,"Barrier Gained Per Stack (%)",0,"Extra barrier per additional held elixir.");threshold=CommonItemSupport.Num(section,"Consume Threshold (%)",25,"Consume after taking damage while at or below this combined health and shield percentage. Vanilla: 25%.",0,100);consume=CommonItemSupport.Int(section,"Items Consumed Per Trigger",1,"Elixirs consumed by one trigger. Vanilla: 1.",1,10000);if(!enabled.Value)return;CommonItemSupport.Ensure();CommonItemSupport.Suppressed["healingPotion"]=()=>CommonItemSupport.Active(enabled);CommonItemSupport.Hit+=Hit;CommonItemSupport.Text("ITEM_HEALINGPOTION_DESC",()=>$"When damaged below <style=cIsHealth>{ConfigManager.Get(threshold)}% health</style>, <style=cIsUtility>consume</style> an elixir to restore <style=cIsHealing>{ConfigManager.Get(heal)}% health</style> and gain <style=cIsHealing>{ConfigManager.Get(barrier)}%</style> maximum combined health as <style=cIsHealing>barrier</style>.");}
  static ConfigEntry<float> heal,healStack,barrier,barrierStack,threshold;static ConfigEntry<int> consume;
  /// <summary>
- /// The threshold compares combinedHealth with a share of fullCombinedHealth: at 200 full health
- /// and 25%, it fires at 50 or below. The stack count is read before Consume, so healing and
- /// barrier scale with the elixirs held when the hit landed. Percentages are divided by 100 because
- /// HealFraction takes a fraction.
+ /// Compares health plus shield with a share of fullCombinedHealth: at 200 full health and 25%, it
+ /// holds at 50 or below. combinedHealth is not used because it also counts barrier, which
+ /// fullCombinedHealth leaves out and which would keep a low victim from triggering.
  /// </summary>
- static void Hit(DamageReport r){var b=r.victimBody;if(!CommonItemSupport.Active(enabled)||!b)return;int c=CommonItemSupport.Count(b,DLC1Content.Items.HealingPotion);if(c<=0||b.healthComponent.combinedHealth>b.healthComponent.fullCombinedHealth*ConfigManager.Get(threshold)/100)return;CommonItemSupport.Consume(b,DLC1Content.Items.HealingPotion,DLC1Content.Items.HealingPotionConsumed,ConfigManager.Get(consume));b.healthComponent.HealFraction(CommonItemSupport.Total(heal,healStack,c)/100,default);b.healthComponent.AddBarrier(b.healthComponent.fullCombinedHealth*CommonItemSupport.Total(barrier,barrierStack,c)/100);}
+ static bool AtThreshold(HealthComponent h)=>h.health+h.shield<=h.fullCombinedHealth*ConfigManager.Get(threshold)/100;
+ /// <summary>
+ /// The stack count is read before Consume, so healing and barrier scale with the elixirs held when
+ /// the hit landed. Percentages are divided by 100 because HealFraction takes a fraction.
+ /// </summary>
+ static void Hit(DamageReport r){var b=r.victimBody;if(!CommonItemSupport.Active(enabled)||!b)return;int c=CommonItemSupport.Count(b,DLC1Content.Items.HealingPotion);if(c<=0||!AtThreshold(b.healthComponent))return;CommonItemSupport.Consume(b,DLC1Content.Items.HealingPotion,DLC1Content.Items.HealingPotionConsumed,ConfigManager.Get(consume));b.healthComponent.HealFraction(CommonItemSupport.Total(heal,healStack,c)/100,default);b.healthComponent.AddBarrier(b.healthComponent.fullCombinedHealth*CommonItemSupport.Total(barrier,barrierStack,c)/100);}
 }
